In the template Excel export window, the "select all" box of each group (weather, site conditions, status and report columns) does not follow the boxes under it. When an item is unchecked by hand, the select-all box stays checked. Clicking it then unchecks everything instead of re-checking the item. Checking every item by hand never turns it on either. The report-columns box also decides its starting state only by counting the saved columns. Each select-all box should always show whether every item in its group is checked, both when the form opens and after any click.

Each group panel with more than one item gets a select-all checkbox whose Tag is the panel's Name, and it is wired to checkchange. That handler dispatches on the tag and calls checkUncheck, which pushes the select-all state down onto every item. Nothing flows the other way. The item boxes have no CheckedChanged handler, so after the initial load the select-all box is only ever changed by the user clicking it. Its checked state therefore says nothing reliable about the items.

Take the status panel with two items, A and B. The user checks select-all, so A and B become checked. The user then unchecks A. Select-all still shows checked. Clicking it to bring A back unchecks it and clears both A and B, so the user has to click a second time. The reverse also happens. Checking A and B one by one leaves select-all unchecked, and the first click on it checks nothing new.

For the report columns, Load_column also sets the starting state of select-all. It compares reportColumnsArr.Length with sqlreader.FieldCount instead of looking at the boxes it is about to create. A saved list with the right count but a stale alias makes select-all checked while one column is unchecked. The robust rule is the same one the live case needs: select-all is checked exactly when every item box in the panel is checked. So I compute it from the boxes once they exist, and drop the length comparison.

The fix needs a small routine that walks a panel, finds the box whose Tag equals the panel's Name, and sets it to whether all other boxes are checked. A handler on every item box, in both Load_group and Load_column, calls that routine on the item's parent panel. Load_column also calls it once after its item loop, which gives the correct starting state. Load_group does not need that call, because there both select-all and the items start unchecked. A panel with a single row gets no select-all box, so the routine must simply do nothing when it finds none.

The real danger is feedback between the two handlers. When select-all is checked, checkUncheck checks the items one at a time. After the first item, not all are checked yet, so the item handler would uncheck select-all. That fires checkchange, which would clear everything again. In the other direction, setting select-all from the routine would fire checkchange and overwrite the items the user just chose. I use one field that is set while the form changes boxes itself. It is set in checkUncheck and in the routine. checkchange returns early while it is set, and so does the item handler. Neither path can nest inside the other, so a plain bool is enough. The routine also returns early when the box already has the right value, which avoids a pointless event.

checkUncheck currently skips boxes whose Tag equals "all", but no box carries that tag. The select-all box is therefore set to its own current value, which is harmless today, but the test is wrong. It should skip the box tagged with flp.Name, the same tag the new routine looks for. The comment there claims the items have no handler. That stops being true, so it has to say what the guard is for. The comment that explains the length-based start state goes away with that logic.

Nothing changes for the export. getSelctedKeys still ignores any tag starting with "flp", filterBy still builds its "in (...)" list from the checked items only, and the saved reportColumns setting is still written from the checked column boxes. The only visible difference is the select-all boxes.

A test should pin several things down using the existing panel helpers. After load with no saved columns, select-all and every column box are checked. Unchecking one column unchecks select-all and leaves the others checked. Checking that column again re-checks select-all. For a group with two values, checking both items by hand turns select-all on, and clicking select-all afterwards clears both.

@@ -128,6 +128,7 @@
                             chk.ForeColor = System.Drawing.Color.Green;
                             chk.AutoSize = true;
                             flowLayoutPanel.Controls.Add(chk);
+                            chk.CheckedChanged += new EventHandler(itemCheckChange);
                         }
                     }
                     thisDs.Dispose();
@@ -179,15 +180,8 @@
                             chk.AutoSize = true;
                             flowLayoutPanel.Controls.Add(chk);
 
-                            // The select-all box starts checked when no columns were saved, or
-                            // when the saved list is as long as the query's column list. For
-                            // example, 16 aliases with a saved list of "lblStatus,lbWeather"
-                            // (length 2) leaves it unchecked.
-                            if (reportColumnsArr != null){
-                                if (reportColumnsArr.Length == sqlreader.FieldCount)
-                                    chk.Checked = true;
-                            }else
-                                chk.Checked = true;
+                            // The select-all box is set once the items are in, so that it is
+                            // checked exactly when every column box is checked.
 
                             chk.CheckedChanged += new EventHandler(checkchange);
                         }
@@ -217,7 +211,10 @@
                             else chk.Checked = true;
 
                             flowLayoutPanel.Controls.Add(chk);
+                            chk.CheckedChanged += new EventHandler(itemCheckChange);
                         }
+
+                        syncSelectAll(flowLayoutPanel);
 
                         conn.thisConnection.Close();
                     }
@@ -239,23 +236,59 @@
             }
         }
 
+        // Set while the form itself changes boxes, so that a select-all box and its items do not
+        // keep resetting each other through their CheckedChanged handlers.
+        bool syncingSelectAll = false;
+
         //Check / uncheck all items in group
         void checkUncheck(FlowLayoutPanel flp, bool checkFlag)
         {
+            syncingSelectAll = true;
             foreach (Control control in flp.Controls)
             {
                 CheckBox chk = control as CheckBox;
                 // Every control in these panels is a CheckBox added by Load_group or Load_column.
-                // The item boxes have no CheckedChanged handler, so setting them here triggers
-                // nothing more.
-                if (!chk.Tag.Equals("all"))
+                // The select-all box carries the panel's Name as its tag and is left as it is.
+                if (!chk.Tag.Equals(flp.Name))
                     chk.Checked = checkFlag;
             }
+            syncingSelectAll = false;
+        }
+
+        //Check the group's select-all box exactly when every item in the group is checked
+        void syncSelectAll(FlowLayoutPanel flp)
+        {
+            CheckBox selectAll = null;
+            bool allChecked = true;
+            foreach (Control control in flp.Controls)
+            {
+                CheckBox chk = control as CheckBox;
+                if (chk.Tag.Equals(flp.Name))
+                    selectAll = chk;
+                else if (!chk.Checked)
+                    allChecked = false;
+            }
+            if (selectAll == null || selectAll.Checked == allChecked)
+                return;
+            syncingSelectAll = true;
+            selectAll.Checked = allChecked;
+            syncingSelectAll = false;
+        }
+
+        //An item was checked or unchecked by the user
+        void itemCheckChange(object sender, EventArgs e)
+        {
+            if (syncingSelectAll)
+                return;
+            CheckBox chk = sender as CheckBox;
+            syncSelectAll(chk.Parent as FlowLayoutPanel);
         }
 
         //Do some changing
         void checkchange(object sender, EventArgs e)
         {
+            if (syncingSelectAll)
+                return;
             CheckBox chk = sender as CheckBox;
 
             // Each select-all box carries its panel's Name as its tag, and that tag picks the
